When an equipment instance's type name matches no ComponentType row in the sheet, it is silently left unchanged and the user still sees only "提取成功！". The closing message should say how many instances found no matching row and give their ids, so they can be fixed.

Today `Create` hands every Specialty Equipment instance to `SearchData` inside the transaction group and then always shows "提取成功！". `SearchData` walks `dataInfos` and applies the first row whose ComponentType and the type name contain one another, then breaks. If the loop ends without a match, it just returns. Nothing is written and nothing is reported. An instance only reaches a dialog when it throws, so an unmatched instance looks exactly like a successful one. With a large model, the user cannot tell which instances were left without classification.

The cheapest reliable signal already exists inside `SearchData`: the point where it breaks after committing. I will make it return `bool`: `true` in place of the `break`, and `false` after the loop. `Create` then collects the ids of instances that returned `false` and appends a count and the id list to the success text. I prefer this to a separate pre-pass that repeats the matching in `Create`. A second copy of the two-way Contains test could drift from the real one, and it would still have to deal with the `typeNames` cache. Showing a dialog per unmatched instance, as the exception path does, would bury the user under pop-ups. One summary at the end is better. `SearchData` is private, so the signature change does not reach callers. `Create` is still the parameterless void that the window wraps in an `ExecutedDelegate`.

Instances whose `SearchData` throws never return a value, so they are not counted as unmatched. They keep their existing per-id dialog, and the two reports stay distinct. When everything matches, the message stays exactly "提取成功！". The failure path with "提取失败！" is untouched. The ids are joined with `string.Join`, which uses the same `ElementId` text as the existing `instance.Id + ""`.

Take three instances where one, id 12345, has a type name that no ComponentType contains and that contains no ComponentType. Today the dialog reads "提取成功！". Afterwards it reads "提取成功！", a blank line, "未匹配构件：1", then "12345". A test should pin both cases: all matched gives the unchanged text, and one unmatched gives the count and the id.

@@ -136,6 +136,8 @@
                 }
 
                 var instances = JtFilter.GetElementsByClassAndCategory<FamilyInstance>(Doc, BuiltInCategory.OST_SpecialityEquipment);
+                // Instances whose type name matched no row; reported together after the loop.
+                var unmatchedIds = new List<ElementId>();
 
                 // Assimilate merges the per-instance transactions from SearchData into one undo
                 // step.
@@ -148,7 +150,10 @@
                         // instances already written keep their changes.
                         try
                         {
-                            SearchData(instance, dataInfos, fileName);
+                            if (!SearchData(instance, dataInfos, fileName))
+                            {
+                                unmatchedIds.Add(instance.Id);
+                            }
                         }
                         catch (System.Exception)
                         {
@@ -159,7 +164,13 @@
                     group.Assimilate();
                 }
 
-                Autodesk.Revit.UI.TaskDialog.Show("R", @"提取成功！");
+                var resultMessage = @"提取成功！";
+                if (unmatchedIds.Count > 0)
+                {
+                    resultMessage += "\n\n" + @"未匹配构件：" + unmatchedIds.Count + "\n" + string.Join(", ", unmatchedIds);
+                }
+
+                Autodesk.Revit.UI.TaskDialog.Show("R", resultMessage);
             }
             catch (System.Exception e)
             {
@@ -172,8 +183,9 @@
         /// Finds the first row whose ComponentType and the instance's type name contain one
         /// another. In its own transaction it renames the type and sets nine instance parameters:
         /// five from that row, two from the file-derived unit name and two fixed values.
+        /// Returns false when no row matches, leaving the instance unchanged.
         /// </summary>
-        private void SearchData(FamilyInstance instance, List<DataInfos> dataInfos, string fileName)
+        private bool SearchData(FamilyInstance instance, List<DataInfos> dataInfos, string fileName)
         {
             // A type renamed for an earlier instance is matched by the name it had before, so
             // every instance of the type gets the same row.
@@ -213,9 +225,11 @@
                         transaction.Commit();
                     }
                     // Only the first matching row is applied.
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
